The master page works out the current section twice, from the full request URL including the query string. The link-highlighting chain and the session-cleanup chain test their markers in different orders. So one request can highlight one section while keeping another section's session lists. A query value that contains a section path can also change the result, for example keeping the help pane visible on the help page.

The section should be decided once per load, from the request path only. Both the highlighted links and the kept session keys should follow that single decision. The long cleanup logic that repeats the same key lists in every branch should also become readable.

Today `VisibilidadElementosSegunPaginaActual` stores `ObtenerUrlPaginaActual()` in `UrlActual`, which is `Request.Url.AbsoluteUri`. It then walks an else-if chain of `Contains` tests in this order: `/Inicio`, `/Adopcion`, `/Transitos`, `/Perdidas`, `/DetalleMascota`, `/Comunidad`, `/Ayuda`, `/MisPublicaciones`. `EliminarVariablesSessionSegunPaginaActual` then reads the same string but uses its own chain: `/Adopcion`, `/Transitos`, `/Perdidas`, `/Comunidad`, `/MisPublicaciones`, and an else that clears everything. Two independent decisions are made from one string, and they do not agree on order.

The first consequence is plain disagreement. Take `https://host/Inicio.aspx?volver=/Adopcion.aspx`. The visibility chain matches `/Inicio` first and puts the border on the Inicio links. The cleanup chain has no Inicio branch, so it reaches `/Adopcion` and keeps the four Adopcion keys. The user is shown as being on Inicio, yet the Adopcion filters survive, even though a real Inicio visit clears them.

The second consequence comes from matching the whole URI, query included. `AbsoluteUri` does not escape slashes in the query, so any query value that happens to contain a section path takes part in the match. With `https://host/Ayuda.aspx?desde=/Perdidas`, the visibility chain tests `/Perdidas` before `/Ayuda`. It marks the Perdidas links and never reaches the branch that hides `DivHelp`, so the help pane shows on the help page itself. The cleanup chain also keeps the Perdidas keys there. The section should depend on which page is served, not on what the query carries. The only query value that legitimately affects the view is `origen` on DetalleMascota, and that is already read separately through `Request.QueryString`.

I want one section value per load, decided from `Request.Url.AbsolutePath` with the same marker order the visibility chain uses today. That order is the one that decides what the user sees, so keeping it means every ordinary page keeps looking the same. I am adding a private `Seccion` enum and a `SeccionActual` field in place of `UrlActual`. A static `ObtenerSeccionActual(string ruta)` returns the first matching section, or `Ninguna`. `Page_Load` sets `SeccionActual` right before the two methods that read it. That also removes the hidden ordering rule in the old field comment, that the visibility method had to run first because it was the one writing the URL. The public `ObtenerUrlPaginaActual` stays exactly as it is, since other code may call it.

For the cleanup, the repetition is the real awkwardness. Every branch lists the same eighteen literals minus one group, which makes it easy to add a key in one branch and forget it in another. The structure underneath is simple. There are five key groups: Adopcion lists and filters, Transitos lists and filters, Perdidas lists and filters, the Entidades group that belongs to Comunidad, and the two MisPublicaciones keys (`LocalidadSeleccionadaMisPublicaciones` and `MascotaModificar`). Each page keeps at most its own group and removes the rest. I express each group as a static string array. The method becomes five checks of the form "if the section is not X, remove group X", with a small loop helper that calls `Session.Remove` for each key. Removal order within a load has no effect on the session's final state, so changing it is harmless.

I considered a dictionary from section to kept group. With only one group kept at a time, five comparisons read more directly and need no new types. I also considered tuples for the marker table, but the project may not target a language version with value tuples. A plain if sequence in `ObtenerSeccionActual` is safe and keeps the precedence visible.

The visibility chain stays an else-if chain, now comparing `SeccionActual` against enum values. The repeated pair of `Style.Add("border-bottom", estiloProceso)` calls becomes a `MarcarEnlaces(navbar, menu)` helper. The local `estiloProceso` becomes a `EstiloSeccionActual` constant with the same value, `"1px solid #3335"`, and its explanatory comment moves to the constant. The DetalleMascota branch still reads `origen` and compares it against the same three literals. The Ayuda branch still hides `DivHelp`. The MisPublicaciones branch still marks its links and, without a login, hides the footer and help pane. Only the conditions and the marking calls change.

Now the ordinary pages, to confirm nothing shifts for them. A path of `/Transitos.aspx` gives `Transitos`. The Transitos links get the border, and the cleanup removes Adopcion, Perdidas, Entidades and MisPublicaciones keys, which is the same set the old Transitos branch removed. A path of `/Inicio.aspx` gives `Inicio`. That is not one of the five keeping sections, so all groups go, matching the old else branch. `/DetalleMascota.aspx?origen=Adopción` gives `DetalleMascota`. The Adopcion links are marked through `origen` and every group is removed, as before. `/MisPublicaciones.aspx` gives `MisPublicaciones`, keeps its two keys and removes the other four groups, exactly like the old branch.

The two problem URLs change. For `https://host/Inicio.aspx?volver=/Adopcion.aspx`, the path is `/Inicio.aspx`, so the section is `Inicio`. The Inicio links are marked and the Adopcion keys are now removed with the rest. For `https://host/Ayuda.aspx?desde=/Perdidas`, the path is `/Ayuda.aspx`, so the section is `Ayuda`. No section link is marked, `DivHelp` is hidden, and the Perdidas keys are cleared. Previously the Perdidas links were marked, the help pane stayed, and the Perdidas lists survived.

One further difference follows from using the visibility order for both purposes. A path that contains two markers, such as something containing both `/Ayuda` and `/MisPublicaciones`, used to be classified separately by each chain. Now both follow the earlier marker. I see no page whose path does this, and agreement between the two outcomes is the point.

For edge cases, a root path `/` or an unknown page gives `Ninguna`. No link is marked and every group is cleared, which is what the empty or unmatched `UrlActual` produced before. `AbsolutePath` is escaped, but the markers are plain ASCII, so escaping cannot hide a match. The comparison stays case-sensitive `Contains`, as today, so I am not widening or narrowing matches by letter case. `SeccionActual` starts as `Ninguna`. If some later caller invoked the cleanup before `Page_Load` set it, it would clear everything, the same as the old empty-string default, and the field comment says so.

Comments need mending where they describe the old mechanism. These are the field comment about staying empty until the visibility method stores the URL, the `Page_Load` note that cleanup depends on `UrlActual`, the chain comment about `AbsoluteUri`, and the cleanup summary. I keep the remark that content pages load before the master page, because it is still true and explains when keys disappear.

A test should pin down several things. `ObtenerSeccionActual` should return the expected section for each page path, and `Ninguna` for `/` and for an unknown name. A path is classified the same regardless of any query string. For each section, the set of session keys left after cleanup should equal that section's own group, or nothing. It is also worth checking that `/Ayuda.aspx` hides the help pane even when the query mentions another section.

@@ -46,11 +46,75 @@
         protected HiddenField hfErrorMaster;
 
         /// <summary>
-        /// Stays empty until VisibilidadElementosSegunPaginaActual stores the URL.
-        /// EliminarVariablesSessionSegunPaginaActual reads it, so it must run after that method.
-        /// With the empty value no Contains test matches, and every section's keys are removed.
-        /// </summary>
-        private string UrlActual = "";
+        /// Border drawn under the current section's link, applied to both the navbar copy and the
+        /// menu copy.
+        /// </summary>
+        private const string EstiloSeccionActual = "1px solid #3335";
+
+        /// <summary>
+        /// Sections of the site that the master page tells apart. Ninguna covers any path that
+        /// names none of them.
+        /// </summary>
+        private enum Seccion
+        {
+            Ninguna,
+            Inicio,
+            Adopcion,
+            Transitos,
+            Perdidas,
+            DetalleMascota,
+            Comunidad,
+            Ayuda,
+            MisPublicaciones
+        }
+
+        /// <summary>
+        /// Session keys grouped by the section that owns them. A section keeps only its own group
+        /// while the user stays in it; every other group is removed on each load.
+        /// </summary>
+        private static readonly string[] ClavesSessionAdopcion =
+        {
+            "ListaMascotasFiltradaAdopcion",
+            "ListadoMascotasAdopcion",
+            "FiltroProvinciaAdopcionSeleccionada",
+            "FiltroLocalidadAdopcionSeleccionada"
+        };
+
+        private static readonly string[] ClavesSessionTransitos =
+        {
+            "ListaMascotasFiltradaTransitos",
+            "ListadoMascotasTransitos",
+            "FiltroProvinciaTransitosSeleccionada",
+            "FiltroLocalidadTransitosSeleccionada"
+        };
+
+        private static readonly string[] ClavesSessionPerdidas =
+        {
+            "ListaMascotasFiltradaPerdidas",
+            "ListadoMascotasPerdidas",
+            "FiltroProvinciaPerdidasSeleccionada",
+            "FiltroLocalidadPerdidasSeleccionada"
+        };
+
+        private static readonly string[] ClavesSessionEntidades =
+        {
+            "ListaEntidadesFiltrada",
+            "ListadoEntidadesCompleto",
+            "FiltroProvinciaEntidadesSeleccionada",
+            "FiltroLocalidadEntidadesSeleccionada"
+        };
+
+        private static readonly string[] ClavesSessionMisPublicaciones =
+        {
+            "LocalidadSeleccionadaMisPublicaciones",
+            "MascotaModificar"
+        };
+
+        /// <summary>
+        /// Set once in Page_Load from the request path, before either method that reads it runs.
+        /// Until then it is Ninguna, which marks no link and removes every section's keys.
+        /// </summary>
+        private Seccion SeccionActual = Seccion.Ninguna;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,10 +127,12 @@
             else 
             { 
                 CargarYearCopyright();
+                // Both methods below read SeccionActual, decided here once from the path so the
+                // marked links and the kept session keys always name the same section.
+                SeccionActual = ObtenerSeccionActual(HttpContext.Current.Request.Url.AbsolutePath);
                 VisibilidadElementosSegunPaginaActual();
-                // Depends on UrlActual set by the line above. Content pages load before their
-                // master page, so a content page's own Page_Load has already run when these keys
-                // are removed.
+                // Content pages load before their master page, so a content page's own Page_Load
+                // has already run when these keys are removed.
                 EliminarVariablesSessionSegunPaginaActual();
                 VisibilidadBtnLogin();
                 // ValidarReportes writes hfWarningMaster before the two Verificar methods run. A
@@ -152,9 +218,6 @@
 
         private void VisibilidadElementosSegunPaginaActual()
         {
-            // Border drawn under the current section's link, applied to both the navbar copy and
-            // the menu copy.
-            string estiloProceso = "1px solid #3335";
             DivHelp.Style.Add("display", "flex");
             Footer.Style.Add("display", "flex");
 
@@ -168,31 +231,25 @@
                 EnlaceMisMascotasMenu.Style.Add("display", "flex");
             }
 
-            // AbsoluteUri holds the scheme, host, path and query, and the else-if chain takes the
-            // first match. For a path of /Transitos.aspx, only the Transitos links get the border.
-            UrlActual = ObtenerUrlPaginaActual();
-
-            if (UrlActual.Contains("/Inicio"))
-            {
-                EnlaceIndexNavbar.Style.Add("border-bottom", estiloProceso);
-                EnlaceIndexMenu.Style.Add("border-bottom", estiloProceso);
-            }
-            else if (UrlActual.Contains("/Adopcion"))
-            {
-                EnlaceAdopcionNavbar.Style.Add("border-bottom", estiloProceso);
-                EnlaceAdopcionMenu.Style.Add("border-bottom", estiloProceso);
-            }
-            else if (UrlActual.Contains("/Transitos"))
-            {
-                EnlaceTransitosNavbar.Style.Add("border-bottom", estiloProceso);
-                EnlaceTransitosMenu.Style.Add("border-bottom", estiloProceso);
-            }
-            else if (UrlActual.Contains("/Perdidas"))
-            {
-                EnlacePerdidasNavbar.Style.Add("border-bottom", estiloProceso);
-                EnlacePerdidasMenu.Style.Add("border-bottom", estiloProceso);
-            }
-            else if (UrlActual.Contains("/DetalleMascota"))
+            // SeccionActual comes from the path alone, so a query string never changes which
+            // links get the border. For a path of /Transitos.aspx, only the Transitos links do.
+            if (SeccionActual == Seccion.Inicio)
+            {
+                MarcarEnlaces(EnlaceIndexNavbar, EnlaceIndexMenu);
+            }
+            else if (SeccionActual == Seccion.Adopcion)
+            {
+                MarcarEnlaces(EnlaceAdopcionNavbar, EnlaceAdopcionMenu);
+            }
+            else if (SeccionActual == Seccion.Transitos)
+            {
+                MarcarEnlaces(EnlaceTransitosNavbar, EnlaceTransitosMenu);
+            }
+            else if (SeccionActual == Seccion.Perdidas)
+            {
+                MarcarEnlaces(EnlacePerdidasNavbar, EnlacePerdidasMenu);
+            }
+            else if (SeccionActual == Seccion.DetalleMascota)
             {
                 // Request.QueryString returns the decoded value, so an encoded ó still compares
                 // equal to the accented literals. A missing origen, or any other value, leaves no
@@ -202,35 +259,30 @@
                     string origen = Request.QueryString["origen"];
                     if (origen == "Adopción")
                     {
-                        EnlaceAdopcionNavbar.Style.Add("border-bottom", estiloProceso);
-                        EnlaceAdopcionMenu.Style.Add("border-bottom", estiloProceso);
+                        MarcarEnlaces(EnlaceAdopcionNavbar, EnlaceAdopcionMenu);
                     }
                     if (origen == "Tránsitos")
                     {
-                        EnlaceTransitosNavbar.Style.Add("border-bottom", estiloProceso);
-                        EnlaceTransitosMenu.Style.Add("border-bottom", estiloProceso);
+                        MarcarEnlaces(EnlaceTransitosNavbar, EnlaceTransitosMenu);
                     }
                     if (origen == "Perdidas")
                     {
-                        EnlacePerdidasNavbar.Style.Add("border-bottom", estiloProceso);
-                        EnlacePerdidasMenu.Style.Add("border-bottom", estiloProceso);
+                        MarcarEnlaces(EnlacePerdidasNavbar, EnlacePerdidasMenu);
                     }
                 }
             }
-            else if (UrlActual.Contains("/Comunidad"))
-            {
-                EnlaceDonacionesNavbar.Style.Add("border-bottom", estiloProceso);
-                EnlaceDonacionesMenu.Style.Add("border-bottom", estiloProceso);
-            }
-            else if (UrlActual.Contains("/Ayuda"))
+            else if (SeccionActual == Seccion.Comunidad)
+            {
+                MarcarEnlaces(EnlaceDonacionesNavbar, EnlaceDonacionesMenu);
+            }
+            else if (SeccionActual == Seccion.Ayuda)
             {
                 // Hides the help pane on the help page itself.
                 DivHelp.Style.Add("display", "none");
             }
-            else if (UrlActual.Contains("/MisPublicaciones"))
-            {
-                EnlaceMisMascotasNavbar.Style.Add("border-bottom", estiloProceso);
-                EnlaceMisMascotasMenu.Style.Add("border-bottom", estiloProceso);
+            else if (SeccionActual == Seccion.MisPublicaciones)
+            {
+                MarcarEnlaces(EnlaceMisMascotasNavbar, EnlaceMisMascotasMenu);
 
                 // Without a login, MisPublicaciones also hides the footer and the help pane, which
                 // were set to flex at the start of this method.
@@ -243,146 +295,69 @@
         }
 
         /// <summary>
-        /// Each branch keeps the session keys of the section the URL names and removes the other
-        /// sections' lists and province and locality filters. The MisPublicaciones branch keeps its
-        /// own two keys. Any URL that no branch matches, such as Inicio or DetalleMascota, removes
-        /// every key in the set.
+        /// Keeps the session keys of the section SeccionActual names and removes every other
+        /// group: the other sections' lists and province and locality filters, and the
+        /// MisPublicaciones keys outside that page. A section with no group of its own, such as
+        /// Inicio, DetalleMascota or Ayuda, removes every key in the set.
         /// </summary>
         private void EliminarVariablesSessionSegunPaginaActual()
         {
-            if (UrlActual.Contains("/Adopcion"))
-            {
-                Session.Remove("ListaMascotasFiltradaTransitos");
-                Session.Remove("ListadoMascotasTransitos");
-                Session.Remove("FiltroProvinciaTransitosSeleccionada");
-                Session.Remove("FiltroLocalidadTransitosSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaPerdidas");
-                Session.Remove("ListadoMascotasPerdidas");
-                Session.Remove("FiltroProvinciaPerdidasSeleccionada");
-                Session.Remove("FiltroLocalidadPerdidasSeleccionada");
-
-                Session.Remove("ListaEntidadesFiltrada");
-                Session.Remove("ListadoEntidadesCompleto");
-                Session.Remove("FiltroProvinciaEntidadesSeleccionada");
-                Session.Remove("FiltroLocalidadEntidadesSeleccionada");
-
-                Session.Remove("LocalidadSeleccionadaMisPublicaciones");
-                Session.Remove("MascotaModificar");
-            }
-            else if (UrlActual.Contains("/Transitos"))
-            {
-                Session.Remove("ListaMascotasFiltradaAdopcion");
-                Session.Remove("ListadoMascotasAdopcion");
-                Session.Remove("FiltroProvinciaAdopcionSeleccionada");
-                Session.Remove("FiltroLocalidadAdopcionSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaPerdidas");
-                Session.Remove("ListadoMascotasPerdidas");
-                Session.Remove("FiltroProvinciaPerdidasSeleccionada");
-                Session.Remove("FiltroLocalidadPerdidasSeleccionada");
-
-                Session.Remove("ListaEntidadesFiltrada");
-                Session.Remove("ListadoEntidadesCompleto");
-                Session.Remove("FiltroProvinciaEntidadesSeleccionada");
-                Session.Remove("FiltroLocalidadEntidadesSeleccionada");
-
-                Session.Remove("LocalidadSeleccionadaMisPublicaciones");
-                Session.Remove("MascotaModificar");
-            }
-            else if (UrlActual.Contains("/Perdidas"))
-            {
-                Session.Remove("ListaMascotasFiltradaAdopcion");
-                Session.Remove("ListadoMascotasAdopcion");
-                Session.Remove("FiltroProvinciaAdopcionSeleccionada");
-                Session.Remove("FiltroLocalidadAdopcionSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaTransitos");
-                Session.Remove("ListadoMascotasTransitos");
-                Session.Remove("FiltroProvinciaTransitosSeleccionada");
-                Session.Remove("FiltroLocalidadTransitosSeleccionada");
-
-                Session.Remove("ListaEntidadesFiltrada");
-                Session.Remove("ListadoEntidadesCompleto");
-                Session.Remove("FiltroProvinciaEntidadesSeleccionada");
-                Session.Remove("FiltroLocalidadEntidadesSeleccionada");
-
-                Session.Remove("LocalidadSeleccionadaMisPublicaciones");
-                Session.Remove("MascotaModificar");
-            }
-            else if (UrlActual.Contains("/Comunidad"))
-            {
-                Session.Remove("ListaMascotasFiltradaAdopcion");
-                Session.Remove("ListadoMascotasAdopcion");
-                Session.Remove("FiltroProvinciaAdopcionSeleccionada");
-                Session.Remove("FiltroLocalidadAdopcionSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaTransitos");
-                Session.Remove("ListadoMascotasTransitos");
-                Session.Remove("FiltroProvinciaTransitosSeleccionada");
-                Session.Remove("FiltroLocalidadTransitosSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaPerdidas");
-                Session.Remove("ListadoMascotasPerdidas");
-                Session.Remove("FiltroProvinciaPerdidasSeleccionada");
-                Session.Remove("FiltroLocalidadPerdidasSeleccionada");
-
-                Session.Remove("LocalidadSeleccionadaMisPublicaciones");
-                Session.Remove("MascotaModificar");
-            }
-            else if (UrlActual.Contains("/MisPublicaciones"))
-            {
-                Session.Remove("ListaMascotasFiltradaAdopcion");
-                Session.Remove("ListadoMascotasAdopcion");
-                Session.Remove("FiltroProvinciaAdopcionSeleccionada");
-                Session.Remove("FiltroLocalidadAdopcionSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaTransitos");
-                Session.Remove("ListadoMascotasTransitos");
-                Session.Remove("FiltroProvinciaTransitosSeleccionada");
-                Session.Remove("FiltroLocalidadTransitosSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaPerdidas");
-                Session.Remove("ListadoMascotasPerdidas");
-                Session.Remove("FiltroProvinciaPerdidasSeleccionada");
-                Session.Remove("FiltroLocalidadPerdidasSeleccionada");
-
-                Session.Remove("ListaEntidadesFiltrada");
-                Session.Remove("ListadoEntidadesCompleto");
-                Session.Remove("FiltroProvinciaEntidadesSeleccionada");
-                Session.Remove("FiltroLocalidadEntidadesSeleccionada");
-            }
-            else
-            {
-                Session.Remove("ListaMascotasFiltradaAdopcion");
-                Session.Remove("ListadoMascotasAdopcion");
-                Session.Remove("FiltroProvinciaAdopcionSeleccionada");
-                Session.Remove("FiltroLocalidadAdopcionSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaTransitos");
-                Session.Remove("ListadoMascotasTransitos");
-                Session.Remove("FiltroProvinciaTransitosSeleccionada");
-                Session.Remove("FiltroLocalidadTransitosSeleccionada");
-
-                Session.Remove("ListaMascotasFiltradaPerdidas");
-                Session.Remove("ListadoMascotasPerdidas");
-                Session.Remove("FiltroProvinciaPerdidasSeleccionada");
-                Session.Remove("FiltroLocalidadPerdidasSeleccionada");
-
-                Session.Remove("ListaEntidadesFiltrada");
-                Session.Remove("ListadoEntidadesCompleto");
-                Session.Remove("FiltroProvinciaEntidadesSeleccionada");
-                Session.Remove("FiltroLocalidadEntidadesSeleccionada");
-
-                Session.Remove("LocalidadSeleccionadaMisPublicaciones");
-                Session.Remove("MascotaModificar");
-            }
+            if (SeccionActual != Seccion.Adopcion)
+                RemoverClavesSession(ClavesSessionAdopcion);
+            if (SeccionActual != Seccion.Transitos)
+                RemoverClavesSession(ClavesSessionTransitos);
+            if (SeccionActual != Seccion.Perdidas)
+                RemoverClavesSession(ClavesSessionPerdidas);
+            if (SeccionActual != Seccion.Comunidad)
+                RemoverClavesSession(ClavesSessionEntidades);
+            if (SeccionActual != Seccion.MisPublicaciones)
+                RemoverClavesSession(ClavesSessionMisPublicaciones);
+        }
+
+        private void RemoverClavesSession(string[] claves)
+        {
+            foreach (string clave in claves)
+                Session.Remove(clave);
         }
 
         /// <summary>
         /// Returns the full request URL, including the query string.
         /// </summary>
         public string ObtenerUrlPaginaActual() => HttpContext.Current.Request.Url.AbsoluteUri;
+
+        /// <summary>
+        /// Maps a request path to its section. The markers are tested in this order and the first
+        /// match wins, so a path naming two sections gets the earlier one.
+        /// </summary>
+        private static Seccion ObtenerSeccionActual(string ruta)
+        {
+            if (ruta.Contains("/Inicio"))
+                return Seccion.Inicio;
+            if (ruta.Contains("/Adopcion"))
+                return Seccion.Adopcion;
+            if (ruta.Contains("/Transitos"))
+                return Seccion.Transitos;
+            if (ruta.Contains("/Perdidas"))
+                return Seccion.Perdidas;
+            if (ruta.Contains("/DetalleMascota"))
+                return Seccion.DetalleMascota;
+            if (ruta.Contains("/Comunidad"))
+                return Seccion.Comunidad;
+            if (ruta.Contains("/Ayuda"))
+                return Seccion.Ayuda;
+            if (ruta.Contains("/MisPublicaciones"))
+                return Seccion.MisPublicaciones;
+            return Seccion.Ninguna;
+        }
+
+        /// <summary>
+        /// Draws the current-section border under both copies of a link.
+        /// </summary>
+        private void MarcarEnlaces(HtmlAnchor enlaceNavbar, HtmlAnchor enlaceMenu)
+        {
+            enlaceNavbar.Style.Add("border-bottom", EstiloSeccionActual);
+            enlaceMenu.Style.Add("border-bottom", EstiloSeccionActual);
+        }
 
         /// <summary>
         /// The login area and both admin buttons start hidden and are reopened by the checks below.
